When an XmlModes row is refilled and one of the incoming values is bad, the row ends up as a mixture: some fields come from the new data and the rest from the old. This happens for an XML element with a non-numeric weapons or modetype, and for a slot array that is too short or holds a wrong type. A caller that catches the exception is left with an id that no longer belongs to its other values. A failed fill should leave all six values as they were. The exceptions thrown and the results of valid input must stay the same.

Both the XML Parse and CopyFrom write straight into the fields while they are still converting input. In Parse, _id is set first, then _modeStr and _modeSpriteName, and only then does int.Parse run on the weapons text. If that text is not a number, the exception leaves the method with three fields already overwritten and three untouched. CopyFrom has the same shape: each cast feeds a field directly, so a bad slot 3 is discovered after slots 0 to 2 have been stored.

Take a row holding id 3, weapons 1 and modetype 2, and parse an element with id 7, new modeStr and modeSpriteName texts, and weapons "x". Today the FormatException comes out and the object now says id 7 with the new modeStr and sprite name, but weapons 1, modetype 2 and the old modeMsg. That is a row that exists in neither source. With the new lines the same FormatException comes out and the object still reads id 3, with every one of its former values.

For CopyFrom, an array of five slots with valid contents is a good example. The present lines store slots 0 to 4 and then fail with IndexOutOfRangeException on obj[5], so only _modeMsg is stale. Reading everything first gives the same exception at the same slot, but nothing has been stored by then. A string in slot 4 behaves alike: InvalidCastException as now, without the first four fields having moved.

The cure is to separate reading from storing. Parse works on locals that begin with the current field values, converts into those, and assigns the six fields together once every conversion has succeeded. Starting from the current values matters, because an absent element must go on leaving its field unchanged; starting from zero or null would silently wipe such fields. CopyFrom has no optional slots, so its locals simply take the cast results. The final assignments are plain int and string stores, which cannot fail in any ordinary sense.

I considered catching the exception and restoring the old values, but that needs the same six saved values plus a rethrow, and it makes the failure path the complicated one. Switching to int.TryParse and skipping bad numbers would be worse: it would hide broken data and take away the FormatException that the comment on Parse promises. Letting Parse fill an object array and hand it to CopyFrom would save some lines, but it would box the ints and tie XML reading to the slot order for no real benefit.

The order of conversions stays as it is, so when several values are bad, the same one is reported first. The call to base.Parse(node) still comes after the fields are set, which I want to keep because the base class probably may look at the id. That also marks the limit of the guarantee: if base.Parse itself throws, the six fields already hold the new values. I am not trying to cover that, since by then the element's own values have all been read successfully.

The comments on both methods describe what happens with bad or missing input, so they are the right place to state the new promise. In Parse it belongs beside the remark about FormatException; in CopyFrom it follows the remark about a null obj. No signature changes, and valid input yields exactly the same six values as before. The only thing a caller can notice is the state of the object after an exception, which probably nobody relies on in its mixed form.

A test should fill a row, parse an element with a good id and a non-numeric modetype, expect FormatException, and check all six properties against the starting values. Using modetype rather than id is important, because a bad id already fails before anything is stored. A second test should do the same for CopyFrom with a five-slot array. A third should parse an element carrying only weapons and confirm that the other five values survive, which pins down the way the locals are seeded.

@@ -44,33 +44,47 @@
     /// <summary>
     /// Absent elements leave their fields unchanged. id, weapons and modetype go through int.Parse
     /// and throw FormatException on non-numeric text, while the three texts are copied verbatim.
+    /// The fields are set only after every value has been read, so a bad number changes none of them.
     /// </summary>
     public override void Parse(XmlNode node)
     {
+        // Start from the current values so that absent elements keep them.
+        int newId = _id;
+        string newModeStr = _modeStr;
+        string newModeSpriteName = _modeSpriteName;
+        int newWeapons = _weapons;
+        int newModetype = _modetype;
+        string newModeMsg = _modeMsg;
         if (node.SelectSingleNode("id") != null)
         {
-            _id = int.Parse(node.SelectSingleNode("id").InnerText);
+            newId = int.Parse(node.SelectSingleNode("id").InnerText);
         }
         if (node.SelectSingleNode("modeStr") != null)
         {
-            _modeStr = node.SelectSingleNode("modeStr").InnerText;
+            newModeStr = node.SelectSingleNode("modeStr").InnerText;
         }
         if (node.SelectSingleNode("modeSpriteName") != null)
         {
-            _modeSpriteName = node.SelectSingleNode("modeSpriteName").InnerText;
+            newModeSpriteName = node.SelectSingleNode("modeSpriteName").InnerText;
         }
         if (node.SelectSingleNode("weapons") != null)
         {
-            _weapons = int.Parse(node.SelectSingleNode("weapons").InnerText);
+            newWeapons = int.Parse(node.SelectSingleNode("weapons").InnerText);
         }
         if (node.SelectSingleNode("modetype") != null)
         {
-            _modetype = int.Parse(node.SelectSingleNode("modetype").InnerText);
+            newModetype = int.Parse(node.SelectSingleNode("modetype").InnerText);
         }
         if (node.SelectSingleNode("modeMsg") != null)
         {
-            _modeMsg = node.SelectSingleNode("modeMsg").InnerText;
+            newModeMsg = node.SelectSingleNode("modeMsg").InnerText;
         }
+        _id = newId;
+        _modeStr = newModeStr;
+        _modeSpriteName = newModeSpriteName;
+        _weapons = newWeapons;
+        _modetype = newModetype;
+        _modeMsg = newModeMsg;
         base.Parse(node);
     }
 
@@ -108,7 +122,8 @@
 
     /// <summary>
     /// Slot 0 is an int, slots 1 and 2 strings, slots 3 and 4 ints and slot 5 a string, matching
-    /// CopyTo; a null obj is ignored.
+    /// CopyTo; a null obj is ignored. The fields are set only after every slot has been read, so a
+    /// short array or a slot of the wrong type throws and changes none of them.
     /// </summary>
     public void CopyFrom(object[] obj)
     {
@@ -116,12 +131,18 @@
         {
             return;
         }
-        _id = (int)obj[0];
-        _modeStr = (string)obj[1];
-        _modeSpriteName = (string)obj[2];
-        _weapons = (int)obj[3];
-        _modetype = (int)obj[4];
-        _modeMsg = (string)obj[5];
+        int newId = (int)obj[0];
+        string newModeStr = (string)obj[1];
+        string newModeSpriteName = (string)obj[2];
+        int newWeapons = (int)obj[3];
+        int newModetype = (int)obj[4];
+        string newModeMsg = (string)obj[5];
+        _id = newId;
+        _modeStr = newModeStr;
+        _modeSpriteName = newModeSpriteName;
+        _weapons = newWeapons;
+        _modetype = newModetype;
+        _modeMsg = newModeMsg;
     }
 
     /// <summary>
